In the location multiselect, the user cannot look at just the locations already ticked. Ticked rows sit among all the others, and a search only adds them to its matches, so checking a choice before confirming means scrolling the whole list. Let the user switch to a view of the ticked locations alone and back again without losing a tick, and let the window show how many are ticked. Entering the view needs at least one tick. Running a search returns to the normal list, as does any reload that finds no ticked location left to show.

The list this view model builds has one shape. On each load it keeps a location if the search text is empty, if its Id is in selectedIds, or if its code, name or producer code contains the text. There is no state in which the ticked rows stand alone. HasAnySelectedItems answers whether anything is ticked, but nothing says how many. A user who has ticked a handful of rows over several searches has no quick way to check them before confirming.

Take five locations with Ids 1, 3, 5, 7 and 9, where 3 and 7 are ticked and the search text is empty. Today the first condition of the Where is true for every row, so all five are listed. If the text matches only location 5, the list is 3, 5 and 7, because ticked rows are kept beside the matches. No search text removes the 5 and reliably leaves only 3 and 7, since a search can only add matches to the ticked rows.

With a review state on, the same data gives 3 and 7 in both cases. The condition becomes: ticked, or not reviewing and matching the search as before. With the state off, this reduces to the same three alternatives in a different order, so the normal list holds the same rows in the same sequence. Leaving the review with the search text still in place brings back 3, 5 and 7, because SearchQuery is not touched by the switch.

Ticked rows have to stay in the list in every state. The ticks live in the SelectableItem wrappers, and each load snapshots them, clears Items and rebuilds. A row that is ticked but not listed loses its tick at the next load, and it would also be missing from what goes out through RequestClose. A review only leaves out unticked rows, so it is safe in that respect. The opposite idea, letting the search narrow the review as well, would hide ticked rows and silently drop them, so I do not do that.

That raises the question of what a search does during a review. If the review stayed on, the user would type a text, press search and see the same ticked rows, which looks like a search that finds nothing. So Search ends the review and then loads once. Refresh keeps whichever state is active, because it is meant to repeat the current view with fresh data.

I considered hiding the unticked rows on the client, either with a collection view filter or by removing them from Items. Removing them means going back to the service anyway to bring them back, and a view filter puts a second filtering rule next to the one in the load. Putting the state into the existing Where keeps one place that decides what is listed, and reloads caused by a location change event respect it without further work. The price is one service call per switch, the same as a search costs now.

The switch is a command rather than a freely settable property. If setting the property triggered the load, Search would have to change the property and then either load a second time or return without awaiting anything. With ToggleSelectedOnly as a command, each action sets the state and awaits exactly one load. ShowSelectedOnly is therefore readable from outside but set only inside the class. A toggle button must bind its checked state one way and use the command for the click.

Entering a review with nothing ticked makes no sense, so the command is enabled when something is ticked or when a review is already on. The second half matters: a user who unticks every row during a review must still be able to leave it. The enabled state depends on two values, so the PropertyChanged handler refreshes the command when either HasAnySelectedItems or ShowSelectedOnly is announced.

Unticking during a review does not remove the row at once. It stays until the next load, which lets the user undo a wrong click. If 3 and 7 are both unticked and a refresh follows, a strict review would give an empty list. The load checks whether any returned location is still ticked and, if none is, turns the review off before filtering, so the full or searched list appears. The same check covers ticked locations that the service no longer returns.

For the count, I add SelectedCount, computed from Items like its neighbour. HasAnySelectedItems is announced on every tick and every collection change, even when its own value stays true, so the handler can announce the count from there. Going from 2 ticks to 3 leaves HasAnySelectedItems true, yet the notification still arrives and a bound caption updates.

Callers keep working as they are. The multiselect window creates the view model with a filter and includes and subscribes to RequestClose, and the back office registers the type as a transient service; the constructor does not change for either. Until a view binds the new command, the review is never on and the list is what it is today. The window still needs a button and a caption, which belong in its markup. One existing limit remains: a tick made while a load is waiting for the service is not in that load's snapshot and gets lost, in a review as in the normal list.

A test with a fake location service should tick 3 and 7 out of the five, switch to the review, and expect exactly those two rows, both ticked, with a count of 2. Switching back should give five rows with the same ticks. Further cases should pin that Search during a review lists matches again, that Refresh keeps the review, that a refresh after unticking everything returns to the normal list, and that the command is disabled only when nothing is ticked and no review is on.

@@ -3,8 +3,11 @@
  * search text and reports the ticked locations back through RequestClose. Each load snapshots the
  * ticked Ids, clears Items and rebuilds new SelectableItem wrappers on the UI thread, re-ticking
  * those Ids. Wrappers added to Items get a PropertyChanged handler, so a tick or a collection
- * change raises HasAnySelectedItems, which in turn refreshes ConfirmCommand's enabled state. A
- * location change event from the entity event store triggers the same reload.
+ * change raises HasAnySelectedItems, which in turn raises SelectedCount and refreshes the enabled
+ * state of ConfirmCommand and ToggleSelectedOnlyCommand. A location change event from the entity
+ * event store triggers the same reload. ToggleSelectedOnly switches between the normal list and a
+ * review of the ticked locations alone; a search, or a load that finds no ticked location, goes
+ * back to the normal list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +47,18 @@
         }
 
         /// <summary>
+        /// Number of ticked locations, computed on each read like HasAnySelectedItems and
+        /// announced together with it.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return Items.Count(i => i.IsSelected);
+            }
+        }
+
+        /// <summary>
         /// The bool tells whether the user confirmed; the list holds the ticked locations on
         /// confirm and is null on cancel.
         /// </summary>
@@ -51,6 +66,24 @@
 
         [ObservableProperty]
         private string searchQuery = string.Empty;
+
+        private bool _showSelectedOnly;
+
+        /// <summary>
+        /// True while the list is a review of the ticked locations alone. Changed through
+        /// ToggleSelectedOnly, which also reloads the list, so views bind to it one way.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get
+            {
+                return _showSelectedOnly;
+            }
+            private set
+            {
+                SetProperty(ref _showSelectedOnly, value);
+            }
+        }
 
         public ObservableCollection<SelectableItem<Location>> Items { get; } = new ObservableCollection<SelectableItem<Location>>();
 
@@ -91,10 +124,18 @@
         private void LocationMultiselectVM_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Ties the Confirm button's enabled state to HasAnySelectedItems, so ticking the first
-            // item or unticking the last updates it.
+            // item or unticking the last updates it. The notification comes with every tick, so
+            // the count is announced from here too.
             if (e.PropertyName == nameof(HasAnySelectedItems))
             {
                 ConfirmCommand.NotifyCanExecuteChanged();
+                OnPropertyChanged(nameof(SelectedCount));
+            }
+
+            // The review can be entered only with a tick, but left at any time.
+            if (e.PropertyName == nameof(HasAnySelectedItems) || e.PropertyName == nameof(ShowSelectedOnly))
+            {
+                ToggleSelectedOnlyCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -156,13 +197,21 @@
 
                 var items = await this._locationService.GetAllAsync(this._filter, this._includes, false);
 
+                // A review without any ticked location would be an empty list, so it ends here.
+                if (ShowSelectedOnly && !items.Any(l => selectedIds.Contains(l.Id)))
+                {
+                    ShowSelectedOnly = false;
+                }
+
                 // With a search text, only the locations whose code, name or producer code hold it
-                // are listed, besides the ticked ones, so a search keeps the selection.
+                // are listed, besides the ticked ones, so a search keeps the selection. A review
+                // lists the ticked ones alone, whatever the search text.
                 var search = SearchQuery?.Trim();
 
                 Items.Clear();
-                foreach (var item in items.Where(l => string.IsNullOrEmpty(search) || selectedIds.Contains(l.Id)
-                    || new[] { l.Code, l.Name, l.EggProducerCode }.Any(t => t != null && t.Contains(search, StringComparison.OrdinalIgnoreCase))))
+                foreach (var item in items.Where(l => selectedIds.Contains(l.Id)
+                    || (!ShowSelectedOnly && (string.IsNullOrEmpty(search)
+                        || new[] { l.Code, l.Name, l.EggProducerCode }.Any(t => t != null && t.Contains(search, StringComparison.OrdinalIgnoreCase))))))
                 {
                     var selectableItem = new SelectableItem<Location>(item, selectedIds.Contains(item.Id));
                     Items.Add(selectableItem);
@@ -198,15 +247,30 @@
         public async Task Refresh()
         {
             // Reloads using the current SearchQuery too, so a refresh with search text still shows
-            // only matches and ticked items.
+            // only matches and ticked items. A review of the ticked items stays a review.
             await LoadDataAsync();
         }
 
         [RelayCommand]
         public async Task Search()
         {
-            // Reloads with the same filter, includes and search text as Refresh.
+            // Reloads with the same filter, includes and search text as Refresh, but leaves a
+            // review first, since its list would not show any new match.
+            ShowSelectedOnly = false;
             await LoadDataAsync();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanToggleSelectedOnly))]
+        public async Task ToggleSelectedOnly()
+        {
+            // The search text is left alone, so leaving the review brings the same matches back.
+            ShowSelectedOnly = !ShowSelectedOnly;
+            await LoadDataAsync();
+        }
+
+        public bool CanToggleSelectedOnly()
+        {
+            return this.ShowSelectedOnly || this.HasAnySelectedItems;
         }
 
     }
